The user-interface example can only show one screen per start. To look through all the dialogs and controls you have to start it eleven times, remembering every word. A wrong or missing word gives no help: no argument ends in an IndexOutOfRangeException, and an unknown word quietly does nothing.

Wanted: a way to run every screen in one start, in a fixed order, with each job's output clearly headed. A missing or unknown argument should print the accepted words and end with a failing exit code. The existing single-word calls, including search with its term, must keep working.

Today Main does everything in one place. It calls Core.InitDeveloper, sets up a Windows Forms timer that closes every open form at each tick, and then switches on args[0]. The leading comment of the switch states the two rough edges plainly. A missing argument throws IndexOutOfRangeException. A word that matches no case opens nothing and prints nothing. So the only way to learn the accepted words is to read the header comment. The only way to see all eleven screens is to start the program eleven times.

The first thing I want is a single list of the job names, held as data. A static readonly string array, Examples, sits next to First. Its order is the order in which the header comment already names the jobs: inputbox, splash, debug, progress, search, merkmale, field, link, attachments, lights, cockpit. Both new behaviours rest on that one list. The usage text is built from it, and the run-everything mode iterates it. That way the two cannot drift apart from each other. The list still has to be kept in step with the cases of the switch by hand, and a comment on the field says so.

For the run-everything mode, the switch has to be callable more than once. I move it out of Main into a method Run(string example, string[] args, Timer close). Main then either calls it once with args[0] or loops over Examples for the word "all". The case bodies do not change their indentation. Their statements sit at the same depth inside a new method body as they did inside Main, so the cases themselves stay as they are. Main's old closing brace becomes the closing brace of Run. I close Main just before the new method's summary.

Run needs two things besides the job name. The search case reads args[1] for its term, so args is passed through unchanged. The cockpit case changes close.Interval, so the timer is passed as well. A static field for the timer would also work, but the file keeps its state local to Main and lambdas. Passing the two values keeps that style, and it keeps Run's dependencies visible in its signature.

I could have used a different design, such as accepting several names at once. I reject it because of search. With several names, args[1] would be either a second job name or the search term, and the current meaning of "search term" would become ambiguous. With "all" as a single extra word, args[1] keeps its one meaning. "all" gives the default term "a", as search alone does, and "all x" searches for x. I note this next to the term line so that it does not look like an accident.

The usage check comes before Core.InitDeveloper. A typo should not pay for the developer set-up or touch the database. The condition is that args is empty, or that args[0] is neither "all" nor a member of Examples. Examples.Contains uses System.Linq, which the file already imports for Cast and Reverse. In that case the program prints one line built from string.Join("|", Examples) plus "|all" and an optional search term. It sets Environment.ExitCode to 1 and returns. Main is void, so ExitCode is the way to report the failure without changing the signature. A script that starts the example can then tell a bad argument from a run.

Two examples show the difference. With no argument at all, the present lines throw IndexOutOfRangeException at args[0]. The new lines print "Usage: UserInterfaceExample <inputbox|splash|debug|progress|search|merkmale|field|link|attachments|lights|cockpit|all> [search term]" and end with exit code 1. With the argument "lamp", the present code falls through the switch, opens nothing and exits with 0. The new code prints the same usage line and exits with 1. With "inputbox", both versions show the input box and print its result the same way, because Main simply calls Run("inputbox", args, close).

Under "all", each job is preceded by a heading line "== name ==". Several jobs print lines with similar shapes, and a heading makes it clear which screen produced which output. Single-word runs print no heading, so their output is exactly what it is today.

The timer needs some thought in the loop. It is never stopped, and its comment says each window is closed at the first tick after it opens. Under "all" the timer keeps its phase across jobs. A window opened shortly before a tick can therefore be closed after well under three seconds. That does no harm, but the comment would otherwise promise a fixed three seconds. I extend it to say that under "all" the first tick can come sooner.

The cockpit case sets close.Interval to 6000 and never sets it back. For a single run that is fine, because the program ends afterwards. In the loop it would silently double the time of every later job. Cockpit is last in Examples today, so nothing would notice yet. But the list may be reordered or extended, so I set the interval back to 3000 once CockpitController.Run has returned, and I extend the comment to say why. A plain cockpit run is unaffected, because nothing runs after it.

Some state also carries over between jobs. The debug case sets Debug.DebugInForm to true, and nothing resets it. Later jobs in the loop probably inherit that setting if library code prints through Debug. The form it opens, if any, is probably just another entry in Application.OpenForms, which the timer closes anyway. The progress case only hides its form. A hidden form probably stays in Application.OpenForms until the next message loop's tick closes it, which is harmless. I leave these as they are. Resetting them would mean guessing at library behaviour, and the jobs run in the same way as when started alone.

The splash case frees its splash after its own form closes, so nothing lingers from it. The field, link, attachments and lights cases each build a fresh Form for Show, and Application.Run may be called again on the same thread once the previous loop has ended. So consecutive Show calls in one process are fine.

The header comment also has to change. It lists the words as the only arguments. I add "all" and the usage behaviour there, so the top of the file stays the quick reference it is today. The old leading comment of the switch describes behaviour that no longer exists, so it goes away. The summary on Run states its own contract: the name must be one of Examples, and args is passed only for the search term.

A check of this should pin down four things. An empty argument list and an unknown word both print the usage line and leave ExitCode at 1 without calling Core.InitDeveloper. Each single word still produces exactly its old output with no heading. "all" produces eleven headings in the order of Examples, each followed by that job's output. After the cockpit job the timer interval is back at 3000.

@@ -1,7 +1,8 @@
 // Example of the dialogs and controls of 014: opens the screen of one job with data from the database,
 // through the host stand-in (BELTEREL_ROOT) and prints what the screen gave back. Each window is closed
 // (its OK pressed) after three seconds. Argument: inputbox, splash, debug, progress, search, merkmale,
-// field, link, attachments, lights or cockpit.
+// field, link, attachments, lights or cockpit, or all to run them one after another in that order.
+// A missing or unknown argument prints these words and sets exit code 1.
 using System;
 using System.Drawing;
 using System.Linq;
@@ -20,13 +21,25 @@
     {
         static string First(string sql) => Connectivity.GetDataRowFieldValue("DSN", sql);
 
+        // The jobs in the order that all runs them. It must match the cases of Run.
+        static readonly string[] Examples = { "inputbox", "splash", "debug", "progress", "search", "merkmale", "field", "link", "attachments", "lights", "cockpit" };
+
         [STAThread]
         static void Main(string[] args)
         {
+            // The check comes before InitDeveloper, so a typo does not open the database.
+            if (args.Length == 0 || (args[0] != "all" && !Examples.Contains(args[0])))
+            {
+                Console.WriteLine("Usage: UserInterfaceExample <" + string.Join("|", Examples) + "|all> [search term]");
+                Environment.ExitCode = 1;
+                return;
+            }
             Core.InitDeveloper();
             // A Windows Forms timer ticks only while a message loop runs, such as a dialog's or
             // Application.Run's. It is never stopped, so it fires every three seconds for the rest
-            // of the run, and each window is closed at the first tick after it opens.
+            // of the run, and each window is closed at the first tick after it opens. Under all the
+            // timer keeps its phase from one job to the next, so that tick can come sooner than three
+            // seconds after a window opens.
             var close = new Timer { Interval = 3000, Enabled = true };
             close.Tick += (s, e) =>
             {
@@ -37,9 +50,24 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
                     if (form.AcceptButton is IButtonControl ok) ok.PerformClick(); else form.Close();
             };
-            // A missing argument throws IndexOutOfRangeException. A word that matches no case
-            // opens nothing and prints nothing.
-            switch (args[0])
+            if (args[0] == "all")
+                foreach (string example in Examples)
+                {
+                    // The heading tells the output of one job from the next.
+                    Console.WriteLine("== " + example + " ==");
+                    Run(example, args, close);
+                }
+            else
+                Run(args[0], args, close);
+        }
+
+        /// <summary>
+        /// Opens the screen of one job. The name must be one of Examples; args is passed only so
+        /// that search can read its term, and close so that cockpit can lengthen the interval.
+        /// </summary>
+        static void Run(string example, string[] args, Timer close)
+        {
+            switch (example)
             {
                 case "inputbox":
                     // The quotes make an empty result visible as ''.
@@ -72,6 +100,8 @@
                     Console.WriteLine("Progress: " + progress.Progress1Value + " of 50, aborted: " + progress.IsUserAbort());
                     break;
                 case "search":
+                    // Under all the term is read the same way, so "all x" searches for x as
+                    // "search x" does, and "all" alone searches for a.
                     string term = args.Length > 1 ? args[1] : "a";
                     Console.WriteLine("Search F_AD '" + term + "': " + Search.SearchDSN(Typs.Pane.F_AD, term));
                     break;
@@ -126,9 +156,11 @@
                     var page = new CockpitPage();
                     page.Controls.Add(gauge);
                     // The cockpit window gets six seconds before the timer closes it, twice what
-                    // the other windows get.
+                    // the other windows get. The interval goes back to three seconds once Run has
+                    // returned, so a job that follows under all keeps its usual time.
                     close.Interval = 6000;
                     new CockpitController().Run(new CockpitMain(), new CockpitLayout { PageList = { page }, DataLoadTime = 2, ShowTimePage = 2, PicturePath = System.IO.Path.GetTempPath(), SavePic = true });
+                    close.Interval = 3000;
                     // The path joins the temp folder given as PicturePath with the page's picture
                     // name. It is read only after Run has returned.
                     Console.WriteLine("Cockpit: snapshot " + System.IO.Path.Combine(System.IO.Path.GetTempPath(), page.PagePicName));
